The millimetre size of each length unit is written out separately for incoming values and for every display target, twice over for areas. Adding a unit or correcting a factor means finding every copy, and a miss gives silently wrong section data. Feet already disagree: one foot in, shown in feet, comes back as 0.9999999999999998. Please make each length unit's size a single definition used in both directions. Values supplied in feet may shift in their last digits as a result. Every other length, area and section-property result must stay exactly as it is, and mass conversion should be left alone.

The length side of this class works in two steps: a value is scaled into millimetres, then divided out into whichever display unit is set. Both steps need the same piece of knowledge, namely how many millimetres one unit holds. Today that knowledge is spelled out as a switch wherever it is needed: once as multipliers in ConvertUnitToDb, and seven times as divisors on the way out.

The seven outgoing copies are one in ConvertDbToSizeUnit, one in ConvertDbToPropertyUnit, two back to back in ConvertDbToAreaUnit, two more in ConvertDbToUnit_SurfaceArea, and one in ConvertDbToVo_Property. They differ only in which target field they switch on. ConvertDbToPropertyUnit and ConvertDbToVo_Property do not differ even in that: both switch on SectionPropertyUnit with the same five divisors.

The danger is in how a miss behaves. None of these switches has a default branch, so a unit absent from one copy falls through and leaves the value in millimetres. If someone adds a unit and updates only the first of the two area switches, the area is divided once instead of twice and nothing complains. A wrong number simply appears beside a correct label.

The copies have in fact already drifted for feet. The incoming side multiplies by 25.4 * 12, while the outgoing side divides by 304.8, and the comment on the incoming branch says they are the same figure. On paper they are. In double arithmetic 25.4 * 12 evaluates to 304.79999999999995, one representable step below the double nearest 304.8.

So one foot, with SectionSizeUnit set to ft, currently becomes 304.79999999999995 mm and then 0.9999999999999998 ft. With one factor for both directions it becomes 304.8 mm and then exactly 1. With SectionSizeUnit at mm, the same input currently gives 304.79999999999995 and will give 304.8. The error is tiny, but it is a clean demonstration that two statements of one fact do not stay equal.

I want one function, GetMillimetresPerUnit, that maps a LengthUnit to its millimetre count, with everything else multiplying or dividing by what it returns. The natural home is right after ConvertUnitToDb, whose switch already has the right shape. Its default branch returns 1, which covers mm and keeps the present treatment of unlisted units, because multiplying or dividing a double by 1 returns the same double.

For feet I have to pick one of the two spellings, and I pick 304.8. It is the closest double to the real length of a foot, and it is what all the outgoing switches use, so every result displayed in feet from a non-foot input stays as it is today. Choosing 25.4 * 12 would move the outgoing results instead, and display in feet is probably far more common than input in feet, since callers pass mm or cm for their lengths.

That choice does not make every foot conversion land on a round number. One foot shown in inches gives 11.999999999999998 today and will give 12.000000000000002, because 25.4 itself has no exact double. That is ordinary rounding, the same distance from 12 as before, and I do not want to add special cases to hide it. What I can promise is that both directions use one agreed factor.

For areas the tempting shortcut is to divide once by the squared factor, or to call Math.Pow. I avoid both. Today the value is divided by the factor and the quotient is divided by it again, and each division rounds. Dividing once by 25.4 * 25.4 rounds in a different place and could alter the last digit of inch results that nobody asked to change. Writing value / factor / factor evaluates left to right and performs the same two divisions in the same order.

Some concrete checks. An area of 3 cm² is 300 mm²; with SectionAreaUnit at inch it is divided by 25.4 twice, about 0.465, under both the present and the new code. 500 mm² with SectionAreaUnit at m goes to 0.5 and then to 0.0005 in both. A length of 2 cm with SectionSizeUnit at inch is 20 / 25.4, about 0.787, before and after.

There is a small side benefit in the two area functions. Each currently reads its public static target field once per switch, so a change of unit between the two reads could divide by one unit and then by another. Fetching the factor into a local first means a single outgoing area conversion uses one unit throughout. I do not regard this as making the class thread-safe, since the fields remain shared and mutable.

The two identical property functions collapse naturally. ToPropertyUnitFromCm can call ConvertDbToVo_Property directly, and ConvertDbToPropertyUnit, being private, then has no purpose. Its comment example still holds: 50 cm becomes 500 mm and then 0.5 with the property unit at m. I leave the higher powers calling the single-dimension step once per dimension, because they already go through one place. A general function taking a power argument would touch more code without removing another copy of the factors.

Nothing public changes name, signature or default. Callers sometimes cast integers or another enum to the unit types, so an undefined LengthUnit value could reach the lookup; it gets the factor 1, which matches today's fall-through rather than throwing. Mass has a separate set of units and gram factors, so I leave it out. The comments do need care: the file header should say where both steps get their factor, and the claim about feet sharing a divisor should move to the one definition where it is actually true.

Tests should pin three things. For each of mm, cm, dm, m, inch and ft, converting 1 with the same unit as input and target should return 1 for plain lengths; feet is the case that fails now. For non-foot inputs, results across all targets should equal the present ones exactly, compared without a tolerance, including inch and foot areas where the order of division matters. Finally, an undefined unit value should leave the number unchanged. Because the targets are static fields, each test has to restore them afterwards.

@@ -3,7 +3,9 @@
  * into the display units held in the static fields below. Each conversion takes two steps: the
  * value is first scaled into a base unit (millimetres for lengths and their powers, grams for
  * mass), then divided out into the current target unit. Powers are handled by applying the
- * single-length factor once per dimension on both sides. The target-unit fields are shared mutable
+ * single-length factor once per dimension on both sides, and both steps take that factor from
+ * GetMillimetresPerUnit, the only place a length unit's size is written down. The target-unit
+ * fields are shared mutable
  * state read at call time, so setting one changes the result of every later call and of the
  * matching label getter.
  */
@@ -119,29 +121,35 @@
 		/// <returns></returns>
 		private static double ConvertUnitToDb(double value, LengthUnit notation)
 		{
-			// mm and any unit not listed fall through unchanged, since the value is then already
-			// taken to be in millimetres.
-			switch (notation)
+			return value * GetMillimetresPerUnit(notation);
+		}
+
+		/// <summary>
+		/// Millimetres in one length unit. Incoming conversions multiply by this factor and
+		/// outgoing ones divide by it, so a new unit only has to be added here.
+		/// </summary>
+		/// <param name="unit"></param>
+		/// <returns></returns>
+		private static double GetMillimetresPerUnit(LengthUnit unit)
+		{
+			switch (unit)
 			{
 				case LengthUnit.cm:
-					value *= 10;
-					break;
+					return 10;
 				case LengthUnit.dm:
-					value *= 100;
-					break;
+					return 100;
 				case LengthUnit.m:
-					value *= 1000;
-					break;
+					return 1000;
 				case LengthUnit.inch:
-					value *= 25.4;
-					break;
+					return 25.4;
 				case LengthUnit.ft:
-					// A foot is twelve inches, 304.8 mm, the same divisor the outgoing conversions
-					// use.
-					value *= 25.4 * 12;
-					break;
-			}
-			return value;
+					// Written out rather than as 25.4 * 12, which rounds to a slightly smaller
+					// double.
+					return 304.8;
+				default:
+					// mm, and any unit not listed, is taken to be in millimetres already.
+					return 1;
+			}
 		}
 
 		private static double ConvertUnitToDb_Pow2(double value, LengthUnit notation)
@@ -192,25 +200,7 @@
 		{
 			// Divides the millimetre value by one length factor of SectionSizeUnit; mm or an
 			// unlisted unit returns it unchanged.
-			switch (SectionSizeUnit)
-			{
-				case LengthUnit.cm:
-					value /= 10;
-					break;
-				case LengthUnit.dm:
-					value /= 100;
-					break;
-				case LengthUnit.m:
-					value /= 1000;
-					break;
-				case LengthUnit.inch:
-					value /= 25.4;
-					break;
-				case LengthUnit.ft:
-					value /= 304.8;
-					break;
-			}
-			return value;
+			return value / GetMillimetresPerUnit(SectionSizeUnit);
 		}
 
 		/// <summary>
@@ -223,30 +213,7 @@
 		{
 			// A single length factor is applied in each direction: ToPropertyUnitFromCm(50) with
 			// SectionPropertyUnit m gives 500 mm, then 0.5.
-			return ConvertDbToPropertyUnit(ConvertUnitToDb(value, notation));
-		}
-
-		private static double ConvertDbToPropertyUnit(double value)
-		{
-			switch (SectionPropertyUnit)
-			{
-				case LengthUnit.cm:
-					value /= 10;
-					break;
-				case LengthUnit.dm:
-					value /= 100;
-					break;
-				case LengthUnit.m:
-					value /= 1000;
-					break;
-				case LengthUnit.inch:
-					value /= 25.4;
-					break;
-				case LengthUnit.ft:
-					value /= 304.8;
-					break;
-			}
-			return value;
+			return ConvertDbToVo_Property(ConvertUnitToDb(value, notation));
 		}
 
 		/// <summary>
@@ -262,44 +229,10 @@
 		private static double ConvertDbToAreaUnit(double value)
 		{
 			// The same divisor is applied twice, once per dimension: 500 mm² with SectionAreaUnit
-			// m becomes 500 / 1000 / 1000 = 0.0005.
-			switch (SectionAreaUnit)
-			{
-				case LengthUnit.cm:
-					value /= 10;
-					break;
-				case LengthUnit.dm:
-					value /= 100;
-					break;
-				case LengthUnit.m:
-					value /= 1000;
-					break;
-				case LengthUnit.inch:
-					value /= 25.4;
-					break;
-				case LengthUnit.ft:
-					value /= 304.8;
-					break;
-			}
-			switch (SectionAreaUnit)
-			{
-				case LengthUnit.cm:
-					value /= 10;
-					break;
-				case LengthUnit.dm:
-					value /= 100;
-					break;
-				case LengthUnit.m:
-					value /= 1000;
-					break;
-				case LengthUnit.inch:
-					value /= 25.4;
-					break;
-				case LengthUnit.ft:
-					value /= 304.8;
-					break;
-			}
-			return value;
+			// m becomes 500 / 1000 / 1000 = 0.0005. Dividing once by the squared factor would
+			// round differently.
+			double factor = GetMillimetresPerUnit(SectionAreaUnit);
+			return value / factor / factor;
 		}
 
 		/// <summary>
@@ -317,43 +250,9 @@
 		}
 		private static double ConvertDbToUnit_SurfaceArea(double value)
 		{
-			switch (SectionSurfaceUnit)
-			{
-				case LengthUnit.cm:
-					value /= 10;
-					break;
-				case LengthUnit.dm:
-					value /= 100;
-					break;
-				case LengthUnit.m:
-					value /= 1000;
-					break;
-				case LengthUnit.inch:
-					value /= 25.4;
-					break;
-				case LengthUnit.ft:
-					value /= 304.8;
-					break;
-			}
-			switch (SectionSurfaceUnit)
-			{
-				case LengthUnit.cm:
-					value /= 10;
-					break;
-				case LengthUnit.dm:
-					value /= 100;
-					break;
-				case LengthUnit.m:
-					value /= 1000;
-					break;
-				case LengthUnit.inch:
-					value /= 25.4;
-					break;
-				case LengthUnit.ft:
-					value /= 304.8;
-					break;
-			}
-			return value;
+			// Divided once per dimension, as in ConvertDbToAreaUnit.
+			double factor = GetMillimetresPerUnit(SectionSurfaceUnit);
+			return value / factor / factor;
 		}
 
 		/// <summary>
@@ -427,28 +326,10 @@
 		/// <returns></returns>
 		private static double ConvertDbToVo_Property(double value)
 		{
-			// Shared single-dimension step for every property conversion, so the cubic, quartic
-			// and sixth-power paths call it once per dimension; mm or an unlisted unit leaves the
-			// value as is.
-			switch (SectionPropertyUnit)
-			{
-				case LengthUnit.cm:
-					value /= 10;
-					break;
-				case LengthUnit.dm:
-					value /= 100;
-					break;
-				case LengthUnit.m:
-					value /= 1000;
-					break;
-				case LengthUnit.inch:
-					value /= 25.4;
-					break;
-				case LengthUnit.ft:
-					value /= 304.8;
-					break;
-			}
-			return value;
+			// Shared single-dimension step for every property conversion: the first-power path
+			// calls it once, and the cubic, quartic and sixth-power paths once per dimension; mm
+			// or an unlisted unit leaves the value as is.
+			return value / GetMillimetresPerUnit(SectionPropertyUnit);
 		}
 
 		/// <summary>
